The stopwatch can only pause and continue timers one by one, by name. When the game is sent to the background, every running timer keeps counting, so play time, shop time and menu time include the minutes the app sat unused. There should be a way to pause every running timer at once and later continue just those timers, leaving any timer that was paused on purpose still paused. It should be possible to have this happen automatically when the application is paused, as an opt-in setting, and to ask whether a given timer is currently paused.

The singleton keeps a list of ActiveTimer entries. A timer is running when timerStart holds a value and paused when it is null. PauseTimer folds the running span into elapsedTime by calling TimePassed, and then clears timerStart. ContinueTimer just stamps a fresh timerStart. Every reading adds elapsedTime to the whole seconds between timerStart and now, and a paused timer contributes only its elapsedTime because the nullable subtraction gives null and GetValueOrDefault turns that into zero.

That is a clean model for one timer, but callers hold several at once. Names like "PlayTime", "Shop", "ProgressMenu", "WonderBook" and "BunnyEdit" are started and stopped from different menus, and any of them may be running when the player switches away from the app. Nothing in this class notices that. Wall-clock time keeps passing, and when the timer is stopped the whole background stretch is counted. For a timer such as PlayTime that means the reported play time can be wildly inflated.

To stop that today, a caller would have to know every timer name in existence and pause each one, then remember which of them it paused so it could continue exactly those. The class is the only place that knows the full list, so the bulk operation belongs here.

I want three public pieces and one hook. PauseAllTimers walks timerList and pauses every timer whose timerStart is not null. ContinueAllTimers walks it again and restarts only the timers the bulk pause stopped. IsTimerPaused reports whether a named timer exists and currently has no start. OnApplicationPause is the hook Unity calls on this component, and it forwards to the two bulk calls. It only does that when a public pauseWithApplication field is true, and that field defaults to false.

The opt-in default matters. Existing callers get exactly what they get today unless someone turns the setting on, either in the inspector on a scene object named StopWatchSingleton or through Instance at runtime. Some games may deliberately count background time, and I should not change their numbers silently.

The subtle part is telling "paused by the bulk call" apart from "paused on purpose". If ContinueAllTimers simply restarted every timer whose timerStart is null, a timer the game had paused by name would start running again as soon as the app came back. That is why each ActiveTimer needs a pausedByAll flag. PauseAllTimers sets it only on timers it actually stops. ContinueAllTimers clears it as it restarts them. A timer that was already paused when the bulk pause ran is skipped, its flag stays false, and it stays paused afterwards.

The flag also has to respect individual calls made in between. If the game calls PauseTimer on a timer while everything is bulk-paused, the game clearly wants it paused, so PauseTimer clears the flag. If the game calls ContinueTimer on a bulk-paused timer, it is already running again and must not be restarted a second time later, so ContinueTimer clears the flag too. Neither call changes anything else it does today.

To avoid writing the fold-and-clear logic twice, I move it out of PauseTimer into a private helper, PauseActiveTimer, and call it from both PauseTimer and PauseAllTimers. The helper does exactly what PauseTimer's body did: it assigns TimePassed to elapsedTime and nulls timerStart, with the same two comments. PauseTimer on an already paused timer still reassigns elapsedTime to the same value and still stamps timerStop, so its observable behaviour is unchanged. In PauseAllTimers I add a check that timerStart is not null, because that is the thing that decides which timers get flagged.

IsTimerPaused looks the timer up with FirstOrDefault, the same way DoesTimerExist does, rather than through FindTimerByName. A question like "is this paused?" for a name that may not exist should not log an error, and DoesTimerExist already sets that quiet precedent. It returns false for an unknown name and true only when the entry exists and its timerStart is null.

Here is an example. PlayTime starts at wall time 0. The app is backgrounded at 10 seconds, comes back at 70, and the timer is stopped at 80. Today StopTimer returns 80. With pauseWithApplication on, OnApplicationPause(true) folds 10 into elapsedTime and sets the flag. OnApplicationPause(false) at 70 stamps a new start. StopTimer at 80 returns 10 plus 10, which is 20. With the setting off, it still returns 80.

A second example covers a Shop timer that the game paused by name at 5 seconds. Its elapsedTime is 5 and its start is null. The bulk pause at 10 skips it because it has no start, so its flag stays false. ContinueAllTimers at 70 leaves it alone, and StopTimer later returns 5, exactly as it would have without the bulk calls.

There are a few more edge cases. OnApplicationPause(false) may be delivered when no bulk pause happened, for instance at startup on some platforms. ContinueAllTimers then finds no flagged timers and does nothing. Two bulk pauses in a row are harmless, because the second sees null starts and skips them while the flags from the first survive. A timer started with StartTimer during a bulk pause is running with a false flag, so ContinueAllTimers leaves it untouched. StopTimer on a bulk-paused timer returns its elapsedTime and removes it, and the flag goes away with the entry. Iterating timerList while only changing fields of its items is safe, because nothing is added or removed during the loops.

The header comment describes the class's operations, so it gains a sentence about the bulk pause and the opt-in setting. The other comments touched are the ones on the new field, on the flag itself and on how PauseTimer, ContinueTimer and PauseAllTimers treat the flag.

A test should pin down several things. Bulk pause and continue exclude the paused interval from the total. A timer paused by name before the bulk pause stays paused after ContinueAllTimers. ContinueTimer during a bulk pause is not followed by a second restart. IsTimerPaused returns false for unknown names, false for running timers and true for paused ones. With the setting false, OnApplicationPause leaves every total unchanged. Because readings are truncated to whole seconds, such tests are easiest to write by inspecting elapsedTime and timerStart through FindTimerByName rather than by sleeping.

@@ -3,6 +3,8 @@
  * or creates. StartTimer adds a running entry and PauseTimer folds the running span into
  * elapsedTime and clears the start. ContinueTimer sets a fresh start, and StopTimer returns the
  * total and drops the entry. Every reading goes through TimePassed, which also stamps timerStop.
+ * PauseAllTimers pauses every running timer at once and ContinueAllTimers continues only those;
+ * with pauseWithApplication set, this happens automatically when the application is paused.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,27 @@
 	private static StopWatchSingleton instance;
 
 	List<ActiveTimer> timerList = new List<ActiveTimer>();
+
+	// When true, every running timer is paused while the application is paused (sent to the
+	// background) and continues when it comes back. Off by default.
+	public bool pauseWithApplication = false;
+
+	void OnApplicationPause(bool p_Paused)
+	{
+		if (!pauseWithApplication)
+		{
+			return;
+		}
+
+		if (p_Paused)
+		{
+			PauseAllTimers();
+		}
+		else
+		{
+			ContinueAllTimers();
+		}
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -89,10 +112,9 @@
 		ActiveTimer activeTimer = FindTimerByName(p_TimerName);
 		if (activeTimer != null)
 		{
-			//calculate the time in sec that the timer has been running and add that
-			activeTimer.elapsedTime = TimePassed(activeTimer);
-			// No start while paused, so only elapsedTime counts until the timer continues.
-			activeTimer.timerStart = null;
+			PauseActiveTimer(activeTimer);
+			// A timer paused on its own stays paused when ContinueAllTimers runs.
+			activeTimer.pausedByAll = false;
 		}
 
 
@@ -105,9 +127,50 @@
 		if (activeTimer != null)
 		{
 			activeTimer.timerStart = DateTime.Now;
-		}
-
-
+			// Already running again, so ContinueAllTimers must not restart it later.
+			activeTimer.pausedByAll = false;
+		}
+
+
+	}
+
+	public void PauseAllTimers()
+	{
+		foreach (ActiveTimer activeTimer in timerList)
+		{
+			// Timers that are already paused keep their state, so ContinueAllTimers leaves them paused.
+			if (activeTimer.timerStart != null)
+			{
+				PauseActiveTimer(activeTimer);
+				activeTimer.pausedByAll = true;
+			}
+		}
+	}
+
+	public void ContinueAllTimers()
+	{
+		foreach (ActiveTimer activeTimer in timerList)
+		{
+			if (activeTimer.pausedByAll)
+			{
+				activeTimer.timerStart = DateTime.Now;
+				activeTimer.pausedByAll = false;
+			}
+		}
+	}
+
+	public bool IsTimerPaused(string p_TimerName)
+	{
+		var item = timerList.FirstOrDefault(x => x.timerName == p_TimerName);
+		return item != null && item.timerStart == null;
+	}
+
+	private void PauseActiveTimer(ActiveTimer p_ActiveTimer)
+	{
+		//calculate the time in sec that the timer has been running and add that
+		p_ActiveTimer.elapsedTime = TimePassed(p_ActiveTimer);
+		// No start while paused, so only elapsedTime counts until the timer continues.
+		p_ActiveTimer.timerStart = null;
 	}
 
 	public int StopTimer(string p_TimerName)
@@ -197,6 +260,9 @@
 
 		public int elapsedTime;
 
+		// Set only while the timer is paused by PauseAllTimers and waiting for ContinueAllTimers.
+		public bool pausedByAll;
+
 		public string timerName { get; set; }
 	}
 }
